The splash, child-lock and menu helpers hand the caller's callbacks to the overlay only once the show call has returned. While the overlay is being shown, its finish, show, hide, unlock, close and pavilion callbacks are still unset, so anything it raises in that window never reaches the caller. The child lock's show callback is the most exposed. Callbacks given to these three helpers should already be in place while the overlay is being shown. Signatures, returned containers and the child lock's optional parent should keep working as they do today.

The splash, child-lock and menu helpers share one sequence. Each calls ShowContainer on the current root with null as its argument, fetches the instance with GetContainer, and only then writes the caller's callbacks onto it. The header comment admits as much: most configuration lands after the show call has returned. For a colour or a font size that is probably harmless, since it can be picked up later. For a callback it is different, because a callback matters at the moment it is raised.

The cause is purely one of ordering. Between the start of ShowContainer and the assignment below it, didFinish, onShow, onHide, onUnlock, onCloseMenu and onStartPavilion have not received what the caller passed. If the container raises one of them inside that window, the caller's handler is not there to be reached. Whether the container then skips the empty callback or fails on it depends on its own code, but in neither case does the caller hear about it. onShow is the clearest case, since its name ties it to the very step that runs before it is stored.

Take a child lock opened with a handler A for onShow and a handler B for onUnlock. Under the present lines, ShowContainer runs with null, so an onShow raised during that call does not find A; A is stored a few lines later, when the event has already passed. Under the new lines A, B and the hide handler are written by the delegate given to ShowContainer, so an onShow raised once that delegate has run reaches A. An unlock that happens later, from a user's tap, reaches B both before and after.

The splash behaves the same way. With a callback C and a splash that finishes immediately inside the show call, the present lines set didFinish to C too late, and if the splash has already gone by then, GetContainer may have nothing to return and the assignment itself fails. With the assignment inside the delegate, C is in place first, and the helper simply returns whatever GetContainer gives. A splash that finishes some frames later calls C in both versions.

I use the argument of ShowContainer because that is the hook these calls leave empty by passing null. Invoking onShow by hand after the assignments would be the other obvious route, but it would call the handler twice whenever the container raises it normally at a later point, and it would do nothing for the other callbacks. Assigning in both places would hide the ordering rather than settle it.

Two things about ShowContainer still have to be checked. The delegate should run before the container begins its own showing work, which is probably the purpose of that parameter. It should also run when a container of that type is already present, if the root reuses instances; otherwise a second call would keep the earlier callbacks, whereas today they are overwritten on the fetched instance.

Reparenting in the child lock stays after the fetch, so the optional parent is applied at the same point as now. One consequence is worth knowing: an onShow handler that now runs during the show call runs before the overlay has moved under the given parent, and before the helper has returned its container to the caller. A handler that relies on the returned value must allow for that. Null callbacks are still stored as null. In the child lock the fetched local also needs its own name, because the delegate's parameter is already called container and the compiler may reject the clash.

The comments have to follow. The splash summary says didFinish is set only after ShowContainer has returned, and the header makes the general claim, so both become false and need rewording. A test should use a container that raises its callback while being shown and assert that the handler is called exactly once, for the splash and for the child lock's onShow. It should also pin that a later unlock, menu close and pavilion start still reach their handlers, and that a child lock given a parent ends up under it.

@@ -2,8 +2,10 @@
  * Static helpers that open the app's shared overlays (splash, dialogs, spinner, child lock, menu)
  * on Root.currentRoot and load caller settings and callbacks into them, plus factories that place
  * AppLink elements inside a given container or rect. Each overlay helper works in two steps:
- * ShowContainer<T> on the current root, then GetContainer<T> to fetch the instance and assign
- * fields on it, so most configuration lands after the show call has returned. The dialog and
+ * ShowContainer<T> on the current root, then GetContainer<T> to fetch the instance. The splash,
+ * child-lock and menu callbacks are assigned in the delegate handed to ShowContainer, so that they
+ * are in place while the container is being shown. Most dialog settings and all spinner overrides
+ * are assigned on the fetched instance, after the show call has returned. The dialog and
  * child-lock helpers open nothing while a Loading container exists under the root and return null,
  * so their callers must allow for a null result. The three canned error and request dialogs are
  * thin wrappers that fill ShowDialog's long parameter list with localized text.
@@ -22,15 +24,16 @@
     public partial class UI : MonoBehaviour
     {
         /// <summary>
-        /// Shows the splash with no init callback, then fetches it to attach the finish callback,
-        /// so didFinish is set only after ShowContainer has returned.
+        /// Shows the splash and attaches the finish callback through the delegate handed to
+        /// ShowContainer, so a splash that finishes while it is being shown still reaches it.
         /// </summary>
         public static ZennoVik.UI.Splash.Container Splash(ZennoVik.UI.Splash.Container.DidFinishDelegate callback)
         {
-            Root.currentRoot.ShowContainer<ZennoVik.UI.Splash.Container>(null);
-            ZennoVik.UI.Splash.Container container = Root.currentRoot.GetContainer<ZennoVik.UI.Splash.Container>();
-            container.didFinish = callback;
-            return container;
+            Root.currentRoot.ShowContainer<ZennoVik.UI.Splash.Container>(delegate(ZennoVik.UI.Splash.Container container)
+            {
+                container.didFinish = callback;
+            });
+            return Root.currentRoot.GetContainer<ZennoVik.UI.Splash.Container>();
         }
 
         /// <summary>
@@ -295,20 +298,24 @@
                 return null;
             }
 
-            Root.currentRoot.ShowContainer<ZennoVik.UI.ChildLock.Container>(null);
-            ZennoVik.UI.ChildLock.Container container = Root.currentRoot.GetContainer<ZennoVik.UI.ChildLock.Container>();
-
-            container.onShow = onShow;
-            container.onHide = onHide;
-            container.onUnlock = onUnlock;
+            // The callbacks are attached here rather than on the fetched instance, because onShow
+            // can be raised before ShowContainer returns.
+            Root.currentRoot.ShowContainer<ZennoVik.UI.ChildLock.Container>(delegate(ZennoVik.UI.ChildLock.Container container)
+            {
+                container.onShow = onShow;
+                container.onHide = onHide;
+                container.onUnlock = onUnlock;
+            });
+
+            ZennoVik.UI.ChildLock.Container childLock = Root.currentRoot.GetContainer<ZennoVik.UI.ChildLock.Container>();
 
             // Optional reparenting, as in ShowDialog.
             if (parent != null)
             {
-                container.transform.SetParent(parent.transform);
-            }
-
-            return container;
+                childLock.transform.SetParent(parent.transform);
+            }
+
+            return childLock;
         }
 
         /// <summary>
@@ -405,11 +412,12 @@
             ZennoVik.UI.Menu.Container.OnStartPavilion onStartPavilion
         )
         {
-            Root.currentRoot.ShowContainer<ZennoVik.UI.Menu.Container>(null);
-            ZennoVik.UI.Menu.Container container = Root.currentRoot.GetContainer<ZennoVik.UI.Menu.Container>();
-            container.onCloseMenu = onCloseMenu;
-            container.onStartPavilion = onStartPavilion;
-            return container;
+            Root.currentRoot.ShowContainer<ZennoVik.UI.Menu.Container>(delegate(ZennoVik.UI.Menu.Container container)
+            {
+                container.onCloseMenu = onCloseMenu;
+                container.onStartPavilion = onStartPavilion;
+            });
+            return Root.currentRoot.GetContainer<ZennoVik.UI.Menu.Container>();
         }
     }
 }
